Golden tower replies that come back malformed are handled badly. If the info reply says success but one reward entry has no rewards or repeats an id, handling stops with an exception halfway: the tower info is already the new one, the reward table is half filled, and the player sees nothing. A reply of an unexpected type fails just as silently for the player, and a refusal without a message shows an empty tip. Unusable replies should leave the previous data untouched, tell the player something went wrong, and log what was wrong. Refusals without text should show a general message with the code.

Both reply handlers assume that whatever arrives is well formed. Each casts registerObj with as and reads result straight off the outcome, so a package of another type ends in a null reference exception. The player gets no tip, and the exception itself does not say which action was being handled or what type actually arrived.

The info handler has a worse problem, because it fails after it has begun to change things. On code 0 it assigns towerInfo, clears rewardDic, and only then walks rewardsId, adding each id with rewards[0]. A repeated id makes Add throw, and an empty rewards list makes the index throw. Either way the manager is left holding the new tower info beside an incomplete reward table, and the code that opens the window is never reached.

That mixed state matters beyond the failed reply. Both towerInfo and rewardDic are public, and the tower view reads productInfo from towerInfo through the singleton. Anything that looks up an id in rewardDic afterwards probably assumes the two belong together, so the eventual failure can surface some distance from the reply that caused it.

Take a manager that already holds a good tower, and a new reply with code 0 and two entries, both with id "a" and one reward each. Today towerInfo becomes the new reply, the old rewards are cleared, "a" is added once, and the second Add throws. With the new handling the second entry is found to repeat "a" while only a local map has been filled. The old towerInfo and the old rewardDic both survive, the log names rewardsId[1], and the player sees a tip.

So the core of the change is ordering: check everything first, store afterwards. ReadRewards fills a dictionary that belongs to the handler and returns either null or a sentence describing the first unusable entry. Only a null return lets the handler go on to assign towerInfo. Between that assignment and the end of the refill nothing depends on the reply's shape any more, since the local map already holds unique, non-null keys.

I considered wrapping the existing loop in a try and catch. That would hide the exception but not the half-finished state unless I also saved and restored the old values, and the caught message would be a general one about keys or indexes. Checking explicitly costs a few more lines, but it can say which entry is bad and for what reason, which is what someone reading the log needs.

I also considered skipping bad entries and keeping the rest. It is tempting, because the tower would still open. But a skipped id is then absent from rewardDic while the map sent alongside it may well refer to that id, and for a duplicate there is no sound way to choose which reward is right. Showing a player the wrong prize is worse than asking them to try again, so I reject the whole reply.

The refill keeps the same rewardDic instance by clearing it and copying the checked entries in, as opposed to assigning the local map to the field. The field is public, so other code may be holding a reference to it, and the present code updates it in place too. The copy is one extra pass per reply, over what is probably a short list, and I accept that for the compatibility.

For the cast, each handler now tests both the package and its result before reading code. One message covers both cases, because ReportBadReply adds the actual type of registerObj, or the word null. If the logged type is the expected one, the result was missing; if it is another type, the wrong package came in. That gives the two causes away without two separate branches in each handler.

Refusals need a smaller repair. Today a non-zero code passes errMsg straight to ShowTips, so a reply with code 5 and an empty errMsg asks for a tip with no text in it. The new path shows errMsg exactly as before when there is one. When it is null or empty, the tip becomes the general failure text with 5 in the brackets, and a warning records the action and the code. A refusal with a real message behaves as it does now.

The two kinds of failure stay apart on purpose. An unusable reply is a fault in the data or in the way the message type is registered, so it goes out as an error with the details and the player gets a fixed, plain sentence. A refusal is a normal answer that happens to lack its explanation, so a warning is enough. The tip texts are in Chinese, which is probably what players of this game read.

Some inputs sit on the edge. A null rewardsId is reported as missing, where today the loop throws on it. An empty rewardsId list is still accepted and yields an empty table, as now. An empty string as id is a legal key today and stays one; only a null id is refused. I do not inspect the first reward itself, so whatever stands at rewards[0] is stored just as before.

On the wipe side, the wipe-end event still goes out only after towerWipe is stored. I do not send it for an unusable reply, because handlers read towerWipe when it fires and would pick up the previous wipe as if it were new. If the view blocks input while waiting for that event, it may need its own way out of the wait, but that is already so for refusals and should be checked separately.

Tests should pin the state as well as the message. Starting from a loaded tower, a reply with a repeated id, one with an empty rewards list and one with no result should each leave towerInfo and every entry of rewardDic as they were, and raise one tip. A good reply should replace both and keep the same dictionary instance. For refusals, one case with text should show that text unchanged, and one without should show the code. A wipe reply of the wrong type should send no event.

@@ -3,7 +3,9 @@
  * info query or a wipe at a floor, row and column. Replies come back asynchronously through
  * OnReceiveMsg, which dispatches by action name. A successful info reply replaces towerInfo,
  * rebuilds rewardDic and opens the tower window, while a successful wipe reply stores towerWipe
- * and raises an event. The remaining classes are the shapes of the request and reply payloads.
+ * and raises an event. A reply that cannot be used is logged, shown to the player as a tip and
+ * otherwise dropped, so it never changes the stored state. The remaining classes are the shapes
+ * of the request and reply payloads.
  */
 namespace DDZ
 {
@@ -17,7 +19,18 @@
     public class GoldenTowerMgr : Singleton<GoldenTowerMgr>
     {
         /// <summary>
-        /// Replaced only by a successful info reply; a failed reply keeps the previous value.
+        /// Tip for a reply whose content cannot be used; the details go to the log.
+        /// </summary>
+        private const string BadReplyTip = "活动数据异常，请稍后重试";
+
+        /// <summary>
+        /// Tip for a refused request that came back without an errMsg; {0} is the reply code.
+        /// </summary>
+        private const string NoReasonTip = "请求失败，请稍后重试（{0}）";
+
+        /// <summary>
+        /// Replaced only by a successful info reply whose reward entries are all usable; any other
+        /// reply keeps the previous value.
         /// </summary>
         public AcGoldenTowerInfoResult towerInfo;
 
@@ -60,27 +73,42 @@
 
         /// <summary>
         /// Maps each reward entry's id to the first item of its rewards list, and is rebuilt from
-        /// scratch on each successful info reply.
+        /// scratch, together with towerInfo, on each successful info reply whose entries are all
+        /// usable.
         /// </summary>
         public Dictionary<string, RewardItem> rewardDic = new Dictionary<string, RewardItem>();
         private void AcGoldenTowerInfoHandler(TMsgBody netpackage)
         {
-            // If registerObj is not this package type, the as cast gives null and reading result
-            // throws.
-            var res = (netpackage.registerObj as AcGoldenTowerInfoPackage).result;
-            // A code of 0 means success; any other code only shows errMsg as a tip and leaves the
-            // stored state alone.
+            // If registerObj is not this package type, the as cast gives null.
+            var package = netpackage.registerObj as AcGoldenTowerInfoPackage;
+            if (package == null || package.result == null)
+            {
+                this.ReportBadReply(netpackage, "expected an AcGoldenTowerInfoPackage with a result");
+                return;
+            }
+
+            var res = package.result;
+            // A code of 0 means success; any other code only shows a tip and leaves the stored
+            // state alone.
             if (res.code == 0)
             {
+                // The entries are read into a local map first, so a bad one is found before
+                // towerInfo or rewardDic is touched.
+                var newRewards = new Dictionary<string, RewardItem>();
+                var problem = ReadRewards(res.rewardsId, newRewards);
+                if (problem != null)
+                {
+                    this.ReportBadReply(netpackage, problem);
+                    return;
+                }
+
                 this.towerInfo = res;
 
+                // Refilled in place, so references to rewardDic held elsewhere stay valid.
                 rewardDic.Clear();
-                // A duplicate id makes Add throw, and an empty rewards list makes rewards[0]
-                // throw; either leaves rewardDic partly filled after towerInfo was already
-                // replaced, and the window is not opened.
-                foreach (var item in towerInfo.rewardsId)
-                {
-                    rewardDic.Add(item.id, item.rewards[0]);
+                foreach (var pair in newRewards)
+                {
+                    rewardDic.Add(pair.Key, pair.Value);
                 }
 
                 // The window is opened only if it is not already active, so a repeat reply updates
@@ -92,13 +120,21 @@
             }
             else
             {
-                GameCommon.ShowTips(res.errMsg);
+                this.ShowRefusal(netpackage, res.code, res.errMsg);
             }
         }
 
         private void AcGoldenTowerWipeHandler(TMsgBody netpackage)
         {
-            var res = (netpackage.registerObj as AcGoldenTowerWipePackage).result;
+            var package = netpackage.registerObj as AcGoldenTowerWipePackage;
+            if (package == null || package.result == null)
+            {
+                // No wipe-end event here: its handlers would read the previous towerWipe.
+                this.ReportBadReply(netpackage, "expected an AcGoldenTowerWipePackage with a result");
+                return;
+            }
+
+            var res = package.result;
             if (res.code == 0)
             {
                 this.towerWipe = res;
@@ -107,8 +143,69 @@
             }
             else
             {
-                GameCommon.ShowTips(res.errMsg);
-            }
+                this.ShowRefusal(netpackage, res.code, res.errMsg);
+            }
+        }
+
+        /// <summary>
+        /// Fills rewards with the first reward of each entry, keyed by id. Returns null when every
+        /// entry is usable, otherwise a description of the first one that is not.
+        /// </summary>
+        private static string ReadRewards(
+            List<AcGoldenTowerReward> entries,
+            Dictionary<string, RewardItem> rewards)
+        {
+            if (entries == null)
+            {
+                return "rewardsId is missing";
+            }
+
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var item = entries[i];
+                if (item == null || item.id == null)
+                {
+                    return string.Format("rewardsId[{0}] has no id", i);
+                }
+                if (item.rewards == null || item.rewards.Count == 0)
+                {
+                    return string.Format("rewardsId[{0}] with id {1} has no rewards", i, item.id);
+                }
+                if (rewards.ContainsKey(item.id))
+                {
+                    return string.Format("rewardsId[{0}] repeats id {1}", i, item.id);
+                }
+                rewards.Add(item.id, item.rewards[0]);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Logs why a reply cannot be used, with the package type that arrived, and tells the player.
+        /// </summary>
+        private void ReportBadReply(TMsgBody netpackage, string problem)
+        {
+            var packageType = netpackage.registerObj == null
+                ? "null"
+                : netpackage.registerObj.GetType().Name;
+            Debug.LogError(string.Format(
+                "Unusable reply {0} (package {1}): {2}", netpackage.ActionName, packageType, problem));
+            GameCommon.ShowTips(BadReplyTip);
+        }
+
+        /// <summary>
+        /// Shows errMsg as a tip, or a general tip with the code when the reply gives no reason.
+        /// </summary>
+        private void ShowRefusal(TMsgBody netpackage, int code, string errMsg)
+        {
+            if (string.IsNullOrEmpty(errMsg))
+            {
+                Debug.LogWarning(string.Format(
+                    "Reply {0} failed with code {1} and no errMsg", netpackage.ActionName, code));
+                errMsg = string.Format(NoReasonTip, code);
+            }
+            GameCommon.ShowTips(errMsg);
         }
 
         /// <summary>
@@ -169,7 +266,9 @@
         }
 
         /// <summary>
-        /// The source of rewardDic: each entry's id becomes a key for its first reward.
+        /// The source of rewardDic: each entry's id becomes a key for its first reward. A missing
+        /// list, a missing or repeated id, or an entry without rewards makes the whole reply
+        /// unusable.
         /// </summary>
         public List<AcGoldenTowerReward> rewardsId
         {
